The rule for which counted services are still active is spelled out separately in the duplicate check, the card type's list and the registration lookup. The lookup of a service's display name, with its fallback, is likewise written twice, once for a single entry and once for the list. A future change to either rule could easily reach one query and miss another, so the screens would disagree about the same entry. Each rule should be stated once and the queries made simpler to read. Every method must keep returning exactly what it returns today.

Three queries here decide whether an entry in Base_Card_Jc is still active, and each writes the test for itself. IsNotRepeat compares ISNULL(IsStop,'') with '是', GetCountList does the same through the alias j, and GetAllForRegister does it with the full table name as a prefix. The three spellings mean the same thing, but nothing ties them together. If the meaning of a stopped entry ever changes, someone has to find all three.

The second repetition is the service name. GetCountInfo and GetCountList both join Base_Card_Jc to Base_Fw on SrvID and take ISNULL(f.MC, j.CardName), so that an entry whose service has no name there still shows the name stored with it. One calls the result SrvName and the other XM, which hides the fact that it is one rule. If the two drifted apart, the list could show one name and the entry opened from it another.

I want one constant for the active test and one private method for the joined read. The constant, NotStopped, has to name a column that cannot be confused with a column of Base_Fw in the joined query. I don't know whether Base_Fw has an IsStop of its own, so an unqualified name would be a gamble. Writing the constant against j and giving Base_Card_Jc that alias in the two single-table queries settles it, and the comment on the constant states that requirement.

The joined read, SelectCounts, takes the WHERE clause together with one parameter name and value, and hands back the rows. The two callers differ only in their filter and in the object they build, so that is all they should have to say. I considered sharing just the SELECT text as a second constant, but both callers would still repeat the DB.Select call and the Cast over Rows. I also considered having GetCountList reuse CountSetDTO objects, but that would tie the list to the other class for no gain.

The active test must not move inside SelectCounts. GetCountInfo filters on j.ID alone today, so it returns an entry even when that entry is stopped, whereas GetCountList leaves stopped ones out. Folding the condition into the shared method would make GetCountInfo return null for a stopped entry, which is a change in behaviour. So the list passes NotStopped explicitly, along with its ORDER BY j.ID, and the single read passes only the ID condition.

Take an entry with ID 7, CardName '洗发', Times 5, Unlimited 0, a null IsStop and no matching row in Base_Fw. At present GetCountList turns the null into an empty string, keeps the row, and yields XM '洗发' and YC '5'. With the shared read the filter evaluates the same way, the fallback gives SrvName '洗发', and XM is filled from that column, so the result is identical. If IsStop is '是' instead, the list drops the entry before and after, while GetCountInfo("7") still finds it in both cases.

GetCountInfo can also lose its explicit null check. It takes the first row, returns null when there is none, and otherwise builds a CountSetDTO. Projecting the rows and then calling FirstOrDefault gives null for an empty result and the same object for a found one, because the projection only runs for the row that is asked for. The conversions through Text stay as they are, so a database null still becomes an empty string. The list query now fetches SrvID and CardTypeID as well, which it ignores; that is two small extra columns per row and nothing a caller can observe.

GetAllForRegister builds a StringBuilder only to append one fixed string and convert it back. A plain concatenation with NotStopped does the job, and the System.Text import then has no purpose. The output columns must still be called ID and Name, since the existing test code reads them by those names, and the prefix before CardName stays. For an active entry with SrvID 'S1' and CardName '洗发', both forms give ID 'S1' and Name '物流合同:洗发'. The connection argument is passed on exactly as before, null included, and I keep the remark about a null CardName making the whole Name null because it still holds.

The risk in joining SQL fragments is a missing space between them. The shared read ends its FROM line with a space before the filter is attached, and the list's ORDER BY begins with one. All the fragments are fixed text from this class, and the ID and card type values still travel as parameters, as they do now.

A test should pin the three states of IsStop, namely null, '否' and '是', against IsNotRepeat, GetCountList and GetAllForRegister together, since their agreement is the point of the work. It should also check that GetCountInfo still returns a stopped entry and gives null for an unknown ID, and that an entry without a matching Base_Fw row shows its CardName both in the list and when read singly.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using Dapper;
 
@@ -54,8 +53,8 @@
         /// </summary>
         public bool IsNotRepeat(string srvID, string cardTypeID)
         {
-            return conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM Base_Card_Jc
-                WHERE SrvID = @srvID AND CardTypeID = @cardTypeID AND ISNULL(IsStop,'') <> '是'", new { srvID, cardTypeID }) == 0;
+            return conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM Base_Card_Jc j
+                WHERE j.SrvID = @srvID AND j.CardTypeID = @cardTypeID AND " + NotStopped, new { srvID, cardTypeID }) == 0;
         }
 
         /// <summary>
@@ -63,14 +62,11 @@
         /// </summary>
         public CountSetDTO GetCountInfo(string id)
         {
-            DataRow r = DB.Select(@"SELECT j.ID, j.Unlimited, j.Times, j.Price, ISNULL(f.MC, j.CardName) AS SrvName, j.SrvID, j.CardTypeID
-                FROM Base_Card_Jc j LEFT JOIN Base_Fw f ON f.ID = j.SrvID WHERE j.ID = @ID", "@ID", id).Rows.Cast<DataRow>().FirstOrDefault();
-            if (r == null) return null;
-            return new CountSetDTO
+            return SelectCounts("WHERE j.ID = @ID", "@ID", id).Select(r => new CountSetDTO
             {
                 ID = Text(r["ID"]), Unlimited = Text(r["Unlimited"]), Times = Text(r["Times"]), Price = Text(r["Price"]),
                 SrvName = Text(r["SrvName"]), SrvID = Text(r["SrvID"]), CardTypeID = Text(r["CardTypeID"])
-            };
+            }).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,12 +74,10 @@
         /// </summary>
         public List<CountListDTO> GetCountList(string cardTypeID)
         {
-            return DB.Select(@"SELECT j.ID, ISNULL(f.MC, j.CardName) AS XM, j.Times, j.Unlimited, j.Price
-                FROM Base_Card_Jc j LEFT JOIN Base_Fw f ON f.ID = j.SrvID
-                WHERE j.CardTypeID = @CardTypeID AND ISNULL(j.IsStop,'') <> '是' ORDER BY j.ID", "@CardTypeID", cardTypeID)
-                .Rows.Cast<DataRow>().Select(r => new CountListDTO
+            return SelectCounts("WHERE j.CardTypeID = @CardTypeID AND " + NotStopped + " ORDER BY j.ID", "@CardTypeID", cardTypeID)
+                .Select(r => new CountListDTO
                 {
-                    ID = Text(r["ID"]), XM = Text(r["XM"]), JG = Text(r["Price"]),
+                    ID = Text(r["ID"]), XM = Text(r["SrvName"]), JG = Text(r["Price"]),
                     YC = Text(r["Unlimited"]) == "1" ? "不限" : Text(r["Times"])
                 }).ToList();
         }
@@ -103,6 +97,24 @@
         public IList<ILookupDTO> GetSrvItemsForLookup()
         {
             return DB.SelectForLookup("SELECT ID, MC FROM Base_Fw ORDER BY BM, MC");
+        }
+
+        /// <summary>
+        /// 未停用的条件(IsStop 为空也算未停用)；所在查询须把 Base_Card_Jc 记作 j
+        /// </summary>
+        private const string NotStopped = "ISNULL(j.IsStop,'') <> '是'";
+
+        /// <summary>
+        /// 按条件读取计次项目，SrvName 取自 Base_Fw.MC，没有时取 CardName
+        /// </summary>
+        /// <param name="filter">WHERE 子句，可带排序</param>
+        /// <param name="paramName">条件中的参数名</param>
+        /// <param name="paramValue">参数值</param>
+        private IEnumerable<DataRow> SelectCounts(string filter, string paramName, string paramValue)
+        {
+            return DB.Select(@"SELECT j.ID, j.Unlimited, j.Times, j.Price, ISNULL(f.MC, j.CardName) AS SrvName, j.SrvID, j.CardTypeID
+                FROM Base_Card_Jc j LEFT JOIN Base_Fw f ON f.ID = j.SrvID " + filter, paramName, paramValue)
+                .Rows.Cast<DataRow>();
         }
 
         private static object Params(CountSetDTO dto)
@@ -133,19 +145,13 @@
         /// <returns></returns>
         public DataTable GetAllForRegister(IDbConnection conn = null)
         {
-            StringBuilder selectSql = new StringBuilder();
-            // ISNULL turns a null IsStop into an empty string so those rows pass the filter; only
-            // rows whose IsStop is exactly '是' are dropped. Name is '物流合同:' plus CardName, and
-            // under SQL Server's default null handling a null CardName makes the whole Name null.
-            selectSql.Append(@"SELECT 
-                                   SrvID as ID, 
-                                   '物流合同:' + CardName as Name   
-                                FROM Base_Card_Jc
-                                WHERE ISNULL(Base_Card_Jc.IsStop,'')<>'是'");
-
+            // NotStopped lets rows with a null IsStop through; only rows whose IsStop is exactly
+            // '是' are dropped. Name is '物流合同:' plus CardName, and under SQL Server's default
+            // null handling a null CardName makes the whole Name null.
             // conn is passed straight to DB.Select; when it is left null, the choice of connection
             // is up to that call.
-            return this.DB.Select(selectSql.ToString(), conn);
+            return this.DB.Select(@"SELECT j.SrvID as ID, '物流合同:' + j.CardName as Name
+                FROM Base_Card_Jc j WHERE " + NotStopped, conn);
         }
         #endregion
     }
